A network device ends up with a hardware ID that can come from several places: the interface's configuration ID, its description, a parent device found either way, or the list of RAS modem IDs. The support check quietly swaps the device's own ID for a parent's or a modem's when one of those matches. Afterwards nothing tells callers or tests which route produced the ID, so a wrong technology or support result is hard to trace. Expose, read-only, where the current hardware ID came from, kept in step with every way the ID is set or reset.

Today `NetworkDevice` fills `HardwareId` along several routes. With an interface, the `NetworkInterface` setter first asks `NetworkDetect.GetHardwareID(this.NetCfgId)`. If that yields nothing, it falls back to `GetHardwareIDFromDescription`. Without an interface, the `Description` setter uses only the description lookup. Every assignment goes through the private `HardwareId` setter, which recomputes `_isSupported` through `IsDeviceSupported`. That check can overwrite `HardwareId` again. It may use a parent ID found through the configuration ID, a parent ID found through the description, or, for RAS modems, the first entry of `GetRASModemsID()` that matches a supported ID.

The outcome is one string and one boolean. A caller that sees `Technology` come out as WWAN, or sees `IsSupported` true, cannot tell whether the device matched on its own ID or inherited a parent's. The RAS branch is the least obvious case, because it picks a modem ID from a machine-wide list rather than anything tied to this interface. It is a diagnostic gap that sits squarely in this class's job, and the information already exists at the moment each assignment happens. It is simply thrown away.

I want a small nested enum, `HardwareIdSource`, with six values: `None`, `ConfigurationId`, `Description`, `ParentConfigurationId`, `ParentDescription` and `RasModem`. It is backed by a private field and exposed through a read-only `HardwareIdOrigin` property. Read-only matters because the origin is a fact the class derives and not something a caller should set. The property and the enum need different names, because C# will not let a nested type and a member of the same class share one.

Ordering is the tricky part. The `HardwareId` setter can re-enter itself through `IsDeviceSupported`. So if I recorded the origin after an outer assignment such as `HardwareId = NetworkDetect.GetHardwareID(...)`, I would overwrite the parent origin that the inner support check had just recorded. The rule therefore is to record the origin before each assignment, never after. The outer code says "I am about to assign an ID from the configuration ID". If the support check then replaces that ID with a parent's, it records the parent origin just before its own assignment. The nested assignment of the parent ID runs `IsDeviceSupported` once more, matches its own ID at once, and returns without touching the origin. The last writer is therefore always the route that produced the final ID.

Inside `IsDeviceSupported(List<string>)` I keep a local `parentOrigin`. It starts as `ParentConfigurationId` and becomes `ParentDescription` when the description fallback runs. It is stored just before `HardwareId = parentHardwareID`. The RAS loop records `RasModem` just before `HardwareId = rasModemID`. The comment above the parent assignment should say that the origin is replaced too.

The empty cases need care. In the `NetworkInterface` setter, the configuration ID lookup may return nothing. In that case the description fallback runs and records `Description`. If that also comes back empty and no parent matched, `HardwareId` is still empty, so a final check sets the origin to `None`. The `Description` setter gets the same final check. In the branch where the interface is set to null, the origin becomes `None` before `HardwareId = null`. With a null configuration ID and no interface, the parent lookup is not expected to find anything, so that stays consistent. One subtle case I deliberately leave alone: if `NetCfgId` is empty and `HardwareId` already holds a value from earlier, neither lookup runs. That value stays, as it does today, and so does its recorded origin, which keeps the two in step.

Take an example. An interface's configuration ID yields an ID that contains none of `SupportedDevices.HardwareIDs`. `GetParentHardwareID` returns nothing, and the description route returns `USB\VID_413C&PID_8186&REV_0001`, which is supported. Today the result is `HardwareId` equal to that USB string, `IsSupported` true and `Technology` WWAN, and nothing more. With the new field, the same three values come out, and `HardwareIdOrigin` reads `ParentDescription`. The second example is a plain Ethernet adapter whose own configuration ID matches a supported entry. Today nothing distinguishes it from the case above. Now `HardwareIdOrigin` reads `ConfigurationId`.

I considered a string property holding a free-text reason, and I considered exposing the parent ID alongside `HardwareId`. A string is awkward to assert on. A separate parent ID would duplicate `HardwareId`, since the class already replaces its ID with the parent's. An enum is cheap, easy to test and changes no existing result.

Nothing that callers see today changes. `HardwareId`, `IsSupported`, `Technology`, `Metric`, `CompareTo` and the `Description` behaviour all follow exactly the same paths, and the only new statements are origin writes and checks that read `HardwareId`. The `NetworkMonitor` construction with a `TechnologyType` and a `Description` initializer still compiles and produces the same values, with an origin of `Description` or `None`.

Tests should pin down three things. A device built from an interface whose own ID matches reports `ConfigurationId`. A modem device that ends up supported through the RAS list reports `RasModem`, while its `HardwareId` remains the modem ID it reports today. Setting `NetworkInterface` back to null reports `None`. A test for the parent-by-description route would also show that the recorded origin survives the re-entrant setter.

@@ -39,8 +39,14 @@
                 if (_networkInterface == null)
                 {
                     _description = value;
-                    //Finding the hardware id using description name.
+                    //Finding the hardware id using description name. The origin is recorded first
+                    //because a matching parent found by the support check records its own.
+                    _hardwareIdOrigin = HardwareIdSource.Description;
                     HardwareId = NetworkDetect.GetHardwareIDFromDescription(_description);
+                    if (String.IsNullOrEmpty(HardwareId))
+                    {
+                        _hardwareIdOrigin = HardwareIdSource.None;
+                    }
                 }
             }
         }
@@ -63,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells where HardwareId was found: the device itself, a parent device or the RAS modem list.
+        /// </summary>
+        public HardwareIdSource HardwareIdOrigin
+        {
+            get { return _hardwareIdOrigin; }
+        }
+
         public int Metric
         {
             set { _metric = value; }
@@ -84,15 +98,23 @@
 
                     // NetCfgId is read from the interface just stored, so that assignment must
                     // come first. The ID from the configuration ID is preferred and the
-                    // description is only a fallback.
+                    // description is only a fallback. Each origin is recorded before its assignment,
+                    // since a matching parent found while refreshing IsSupported records its own.
                     if (!String.IsNullOrEmpty(this.NetCfgId))
                     {
+                        _hardwareIdOrigin = HardwareIdSource.ConfigurationId;
                         HardwareId = NetworkDetect.GetHardwareID(this.NetCfgId);
                     }
 
                     if (String.IsNullOrEmpty(HardwareId))
                     {
+                        _hardwareIdOrigin = HardwareIdSource.Description;
                         HardwareId = NetworkDetect.GetHardwareIDFromDescription(_networkInterface.Description);
+                    }
+
+                    if (String.IsNullOrEmpty(HardwareId))
+                    {
+                        _hardwareIdOrigin = HardwareIdSource.None;
                     }
 
                     // IsSupported has already been refreshed by the HardwareId assignments above,
@@ -109,6 +131,7 @@
                 else
                 {
                     _description = null;
+                    _hardwareIdOrigin = HardwareIdSource.None;
                     HardwareId = null;
                     _technology = TechnologyType.AdapterTypeNone;
                 }
@@ -176,6 +199,7 @@
 
             //Get the parent hardware id for the network device 
             string parentHardwareID = NetworkDetect.GetParentHardwareID(this.NetCfgId);
+            HardwareIdSource parentOrigin = HardwareIdSource.ParentConfigurationId;
 
             //If parentHardwareID is null and the networkInterface of the networkDevice is not null then
             //NETCFG_INSTANCE_ID is not set for the device and pass the network interface to the API to fetch 
@@ -183,6 +207,7 @@
             if (String.IsNullOrEmpty(parentHardwareID) && this._networkInterface != null)
             {
                 parentHardwareID = NetworkDetect.GetParentHardwareIDFromDescription(NetworkInterface.Description);
+                parentOrigin = HardwareIdSource.ParentDescription;
             }
 
             //If the Parent Hardware ID is still not found and the network interface described type is RAS modem then get the list of RAS modems and then find the parent hardware id.
@@ -197,6 +222,7 @@
                     //Find the RAS Hardware ID with Parent Hardware ID
                     if (IsDeviceSupported(rasModemID, supportedIds))
                     {
+                        _hardwareIdOrigin = HardwareIdSource.RasModem;
                         HardwareId = rasModemID;
                         return true;
                     }
@@ -208,7 +234,9 @@
             bool retVal = IsDeviceSupported(parentHardwareID, supportedIds);
             if (retVal)
             {
-                // The matching parent ID replaces HardwareId, so the technology lookup uses it.
+                // The matching parent ID replaces HardwareId, so the technology lookup uses it,
+                // and its origin replaces the one recorded for the device's own ID.
+                _hardwareIdOrigin = parentOrigin;
                 HardwareId = parentHardwareID;
             }
             return retVal;
@@ -242,6 +270,26 @@
         private string _description;
         private Int32 _metric = Int32.MaxValue;
         private bool _isSupported;
+        private HardwareIdSource _hardwareIdOrigin;
+
+        /// <summary>
+        /// Where a device's HardwareId came from.
+        /// </summary>
+        public enum HardwareIdSource
+        {
+            // No hardware ID was found.
+            None,
+            // Read through the interface's configuration ID.
+            ConfigurationId,
+            // Looked up from the device description.
+            Description,
+            // A parent device found through the configuration ID.
+            ParentConfigurationId,
+            // A parent device found through the interface description.
+            ParentDescription,
+            // One of the RAS modem IDs.
+            RasModem
+        }
 
     }
 
